Readings in a wireless FWCS segment can only be cut at the end: SelectReadings takes a final frame and keeps everything before it. Someone who wants the readings from the middle or the tail of a recording must filter them by hand. Let a selection also start at a given frame, both ends included, and let callers ask which frames the readings cover and how many readings a range holds before choosing one. A range that starts after its end should give null and leave the segment untouched. Existing end-only selections must behave as they do today.

SelectReadings takes one bound, finalFrameIndex, and both of its passes test only that a reading's frameIndex is less than or equal to it. The first pass counts the matches and so sets the size of the new block, and the second copies each matching 32-byte reading. Nothing in either condition looks at a lower limit, so every reading from the beginning of the recording up to the final frame is always kept.

That makes one half of an ordinary trim impossible. A caller who cares about frames 10 to 20 can drop what comes after 20 but not what comes before 10. The remaining way is to walk the readings with GetRecordFrameIndex and keep a private list of positions, which gives up the point of having a selection: an object that answers the same queries over fewer readings.

Take two devices and four readings at frames 0, 10, 20 and 30. With the present lines, a final frame of 20 keeps three readings, and the size works out as 36 + 384 + 96 = 516 bytes. No argument yields only the readings at 10 and 20. With a start of 10 and an end of 20, the count becomes 2, the block is 36 + 384 + 64 = 484 bytes, and the copy loop writes exactly those two readings.

I add the range as an overload of SelectReadings with a first and a final frame, and let the existing two-argument method call it. Changing the existing signature is out of the question, since SelectReadings probably comes from the IFWCSData interface and other code can rely on its shape. The two forms differ in their number of arguments, so no existing call becomes ambiguous.

The end-only form passes int.MinValue as the start. Zero looks more natural, but it quietly changes a result: a reading with a negative frame index passes the present test, and it would fail a test that begins at zero. I cannot say whether such readings occur in practice, and I don't need to know. With the lowest int, the new lower comparison is true for every possible index, so the old condition is all that is left.

The two passes must agree exactly. The first decides how many bytes are allocated and the second advances the record pointer by 32 for each match, so if the copy accepted one reading more than the count did, it would write past the end of the block. Today the same comparison is written out twice, which is tolerable with one bound and riskier with two. I put the range test in one small helper, IsInFrameRange, and have both passes use it.

Both ends are included. The final frame is already inclusive, and an exclusive start beside an inclusive end would be a trap. It also makes a single frame easy to ask for: 20 to 20 keeps every reading taken at frame 20, including several from different devices.

A reversed range needs a decision. Run through the test it matches nothing, and the result would be a selection with no readings. That is harmless for a transient selection, but a non-transient one is kept in this segment, so swapping two arguments by mistake would wipe out every reading it holds. I refuse it with null before anything is allocated. Null is already what the method gives when there is nothing to select, so callers have a reason to check for it. The end-only form can never hit this check, because int.MinValue is not greater than any final frame.

A range in proper order that happens to match nothing is a different matter. The present code already permits it: a final frame below every reading gives a count of zero and a block with only the header and device infos. Asking for frames 40 to 50 in my example behaves the same way, at 36 + 384 = 420 bytes. I leave that alone, because an empty stretch of a recording is a truthful answer.

Since an in-place selection cannot be undone, it helps to know the outcome beforehand. I therefore make the counting pass available as GetRecordCount with a first and a final frame, and SelectReadings uses that same method for its own size. The number a caller sees and the number that is kept come from one loop. For 10 to 20 it returns 2, and for a reversed range it returns 0, because no index satisfies both comparisons. I keep this overload non-virtual, as the allocation depends on it and an override with other rules would break the agreement between the passes.

Choosing a start also calls for knowing where the readings begin and end. GetRecordFrameRange reports the lowest and highest frame index, 0 and 30 in the example. It would be tempting to read just the first and last reading, but nothing in these lines promises that readings are stored in frame order, so I look at all of them. If there are no readings it returns false and leaves both arguments as they were, because any pair of numbers would look like a real range. Feeding its result back into the range selection keeps everything.

I consider renumbering the kept readings so that the first selected frame becomes zero, and decide against it. The copy loop moves each 32-byte reading whole, and a caller who keeps the full recording next to the selection needs the frame index to go on pointing at the same frame. Shifting the index while leaving the time offset alone would also make the two disagree. The summary says that both values are carried over, so nobody expects a rebased selection.

The additions are public methods on the class and not members of IFWCSData, because extending the interface would force a change on anything else that implements it. The loader creates RomulusFWCS objects and its CreateRomulusFWCS hands them back under that type, so code that goes through it can reach the new methods directly. Code that holds only the interface keeps the end-only selection. The opening comment of the file describes SelectReadings as keeping readings up to a frame index, which becomes incomplete, so it has to mention the range as well.

A test should build a block with the four readings above and compare the end-only selection at 20 with the range from int.MinValue to 20, expecting three readings in the same order from both. It should then check 10 to 20, the single frame 20 to 20, and 40 to 50, comparing the count beforehand with the record count of the result. The reversed case 20 to 10 deserves a non-transient call that returns null, followed by a check that all four readings are still there. Readings stored out of frame order, plus one at a negative index, would pin down the frame span and the open start.

@@ -5,7 +5,8 @@
  * dataRecordCount readings of 32 bytes each. LoadFromTopLevelData copies and validates the block
  * once. Every accessor goes through GetHeaderPtr_V1 and returns 0, null or an empty string when no
  * version-1 block is held or an index is out of range. SelectReadings rebuilds the block, keeping
- * only readings up to a frame index.
+ * only readings up to a frame index, or only those inside a frame range. Kept readings carry their
+ * frame index and time offset over unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,16 +134,28 @@
 	/// </summary>
 	public virtual unsafe IFWCSData SelectReadings(int finalFrameIndex, [MarshalAs(UnmanagedType.U1)] bool transientStorage)
 	{
+		// The lowest int as the start leaves the beginning open, even for negative frame indexes.
+		return SelectReadings(int.MinValue, finalFrameIndex, transientStorage);
+	}
+
+	/// <summary>
+	/// Does the same for the readings of frames firstFrameIndex to finalFrameIndex, both included.
+	/// Kept readings still carry their old frame index and time offset. A range that starts after
+	/// its end returns null and leaves this segment as it is.
+	/// </summary>
+	public unsafe IFWCSData SelectReadings(int firstFrameIndex, int finalFrameIndex, [MarshalAs(UnmanagedType.U1)] bool transientStorage)
+	{
 		WIRELESS_FWCS_HEADER_V1* header = GetHeaderPtr_V1();
 		// Without a version-1 block there is nothing to select, and null is returned.
 		if (0 == (nint)header)
 			return null;
-		int kept = 0;
-		// The first pass counts the readings at or before finalFrameIndex, which sets the size of
-		// the new block.
-		for (uint i = 0; i < (uint)header->dataRecordCount; i++)
-			if (GetDataRecord(i)->frameIndex <= finalFrameIndex)
-				kept++;
+		// A non-transient selection cannot be undone, so a reversed range is refused rather than
+		// treated as an empty one.
+		if (firstFrameIndex > finalFrameIndex)
+			return null;
+		// The first pass counts the readings inside the range, which sets the size of the new
+		// block.
+		int kept = GetRecordCount(firstFrameIndex, finalFrameIndex);
 		// Example: 2 devices and 3 kept readings give 36 + 384 + 96 = 516 bytes.
 		uint size = (uint)(36 + header->deviceCount * 192 + kept * 32);
 		MemoryBlockHandle selection = new MemoryBlockHandle(MemoryBlock.New(size));
@@ -159,7 +172,7 @@
 		for (uint i = 0; i < (uint)header->dataRecordCount; i++)
 		{
 			WIRELESS_FWCS_DEVICE_DATA_RECORD* src = GetDataRecord(i);
-			if (src->frameIndex <= finalFrameIndex)
+			if (IsInFrameRange(src, firstFrameIndex, finalFrameIndex))
 			{
 				Buffer.MemoryCopy(src, record, 32, 32);
 				record += 32;
@@ -279,6 +292,28 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Counts the readings of frames firstFrameIndex to finalFrameIndex, both included. This is the
+	/// number SelectReadings keeps for the same range, and it sizes its new block from it.
+	/// </summary>
+	public unsafe int GetRecordCount(int firstFrameIndex, int finalFrameIndex)
+	{
+		WIRELESS_FWCS_HEADER_V1* headerPtr_V = GetHeaderPtr_V1();
+		if (0 == (nint)headerPtr_V)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (uint i = 0; i < (uint)headerPtr_V->dataRecordCount; i++)
+		{
+			if (IsInFrameRange(GetDataRecord(i), firstFrameIndex, finalFrameIndex))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public virtual unsafe int GetRecordDeviceNumber(int recordID)
 	{
 		// A negative recordID becomes a huge unsigned index, fails the range check in
@@ -309,6 +344,32 @@
 			return dataRecord->frameIndex;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reports the lowest and highest frame index among the readings. Returns false and leaves both
+	/// arguments alone when there are no readings.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool GetRecordFrameRange(ref int firstFrameIndex, ref int finalFrameIndex)
+	{
+		int count = GetRecordCount();
+		if (count == 0)
+		{
+			return false;
+		}
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		// Every reading is looked at, because they need not be stored in frame order.
+		for (uint i = 0; i < (uint)count; i++)
+		{
+			int frameIndex = GetDataRecord(i)->frameIndex;
+			lowest = Math.Min(lowest, frameIndex);
+			highest = Math.Max(highest, frameIndex);
+		}
+		firstFrameIndex = lowest;
+		finalFrameIndex = highest;
+		return true;
 	}
 
 	/// <summary>
@@ -382,6 +443,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The one range test for counting and copying readings. The two must agree, because the count
+	/// sets the size of the block that the copy fills.
+	/// </summary>
+	private static unsafe bool IsInFrameRange(WIRELESS_FWCS_DEVICE_DATA_RECORD* record, int firstFrameIndex, int finalFrameIndex)
+	{
+		return record->frameIndex >= firstFrameIndex && record->frameIndex <= finalFrameIndex;
+	}
+
 	protected unsafe WIRELESS_FWCS_DEVICE_DATA_RECORD* GetDataRecord(uint i)
 	{
 		WIRELESS_FWCS_HEADER_V1* headerPtr_V = GetHeaderPtr_V1();
